There is no way to ask a backup job when it last ran or which of its earlier runs still exist. Each run is written to a destination folder named with a 14-digit time stamp, but that stamp is only ever written and never read back. Anyone who wants the last run time has to list the destination and decode folder names by hand. Backup jobs should expose their earlier runs, oldest first, and the time of the newest one. A missing or empty destination should simply mean "no runs" rather than an error.

Today `GetTimeExtension` builds the run stamp from six zero-padded pieces: `Year` with "0000", then `Month`, `Day`, `Hour`, `Minute` and `Second` with "00". It is protected and feeds the subclass `Execute` implementations. `FileBackup` calls it with the run time. Nothing in `Backup` does the reverse. The class knows its `Destination` and its `Name`, but it cannot say which stamped folders under that destination belong to it.

I know the program's test code finds the latest run in a particular way. It lists the subdirectories of `backup.Destination`, sorts them by name, and takes the last one that contains a folder named `backup.Name`. So the layout is probably destination, then stamp, then backup name, at least for file backups. That logic belongs on the backup itself, where the stamp format is defined.

The format should live in one place. I will introduce a protected constant, `TIME_EXTENSION_FORMAT`, with the value "yyyyMMddHHmmss". `GetTimeExtension` will then format with that constant and `CultureInfo.InvariantCulture`. A new static `ParseTimeExtension` reads a stamp back with `DateTime.TryParseExact` using the same constant and culture. That way writer and reader cannot drift apart.

I have to check that switching to one format string does not change what existing runs produce. "yyyy" pads to four digits exactly as "0000" does on the year number. "MM", "dd", "HH", "mm" and "ss" are two-digit, zero-padded and 24-hour, which matches the "00" pieces. The invariant culture uses the Gregorian calendar, and `DateTime.Year` is Gregorian too.

Take 5 March 2024, 09:15:00. The old code gives "2024" + "03" + "05" + "09" + "15" + "00", which is "20240305091500". The new call gives the same string. The doc comment stays true, and I extend it only to say the stamp can be read back.

Parsing is strict on purpose. `TryParseExact` with no style flags rejects anything that is not exactly that pattern. "20240305091500" yields 2024-03-05 09:15:00. A folder such as "archive" yields false. So does "20241305000000", because month 13 is not a real date. A null name also yields false rather than throwing. Returning a bool with an out value, instead of throwing, suits a scan over arbitrary folder names.

Deciding whether a stamped folder belongs to this job cannot be hard-coded for every subclass. The base rule mirrors what the test code relies on: a subfolder named after the backup. I make it a protected virtual `IsRunFolder` next to the other subclass hooks. Oracle or SQL backups, or zipped runs, probably store a run as a file rather than a folder. Those subclasses can override it without touching the scan. I considered only checking the stamp, but several jobs can share one destination. Then every job would report the others' runs as its own.

The public entry point is `GetPreviousRuns`, which returns a `DateTime[]` sorted ascending. If `m_sDestination` is "" or the directory does not exist, it returns an empty array without calling `Directory.GetDirectories`. That call would throw for an empty path or a missing folder. I guard explicitly instead of catching exceptions.

Otherwise the scan walks each subdirectory and takes `Path.GetFileName` for the stamp. It keeps only entries that both parse and pass `IsRunFolder`. I collect into an `ArrayList`, sort it, and convert with `ToArray(typeof(DateTime))`. Sorting is needed because `GetDirectories` promises no order. `ArrayList.Sort` on boxed `DateTime` values uses their `IComparable`, so the order is by time, not by folder name.

`LastRun` is a convenience property next to `Executable`. It returns the last element of `GetPreviousRuns`, or `DateTime.MinValue` when the array is empty. That keeps the property non-throwing, and callers compare against `MinValue` to mean "never run". It rescans the disk on every read. I accept that, because runs appear on disk outside the object's knowledge, and a cached value would go stale after `Execute`.

Edge cases need checking. An empty `Name` makes `Path.Combine(dir, "")` return the folder itself, so every valid stamp folder counts. That seems an acceptable reading for an unnamed job. Two runs in the same second would share a folder, so they cannot appear twice. Stray folders with a valid stamp but no matching subfolder are ignored. None of this writes anything, touches the BACKUP table, changes `Execute`, or changes the signature or output of `GetTimeExtension`. The only new imports are `System.Collections`, `System.Globalization` and `System.IO`.

A test should pin down several things. The first is that `GetTimeExtension` still returns "20240305091500" for 2024-03-05 09:15:00. The second is that `ParseTimeExtension` round-trips that value and rejects "archive", "20241305000000" and a 13-digit string. The third is that `GetPreviousRuns` lists only matching stamped folders, oldest first. It should also return an empty array for "" and for a missing directory. Finally, `LastRun` should equal the newest such time, or `DateTime.MinValue` when there is none.

@@ -6,6 +6,9 @@
  * through the four public delegate fields.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using brataVo.lorreTro.syraDex.ulAttributes;
 
@@ -31,6 +34,12 @@
 		protected bool m_bZip = false;
 		protected Schedule m_scSchedule = null;
 		protected BackupSolution m_bsBackup = null;
+
+		/// <summary>
+		/// Format of the run folder time stamp, written by GetTimeExtension and read back by
+		/// ParseTimeExtension.
+		/// </summary>
+		protected const string TIME_EXTENSION_FORMAT = "yyyyMMddHHmmss";
 		
 		/// <summary>
 		/// The execute row's check box drives Executable, and only this row gets ParentBackup set
@@ -65,11 +74,36 @@
 		
 		protected abstract void UpdateListViewItem();
 
+		/// <summary>
+		/// Tells whether a time-stamped folder in the destination holds a run of this backup. The
+		/// base version looks for a subfolder named after the backup; subclasses that store a run
+		/// differently override it.
+		/// </summary>
+		protected virtual bool IsRunFolder(string psRunDir)
+		{
+			return Directory.Exists(Path.Combine(psRunDir, m_sName));
+		}
+
 		public bool Executable
 		{
 			get
 			{
 				return m_lviExecuteItem.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Time of the newest earlier run found under the destination, or DateTime.MinValue when
+		/// none is found. The destination is scanned on every read.
+		/// </summary>
+		public DateTime LastRun
+		{
+			get
+			{
+				DateTime[] adtRuns = GetPreviousRuns();
+				if(adtRuns.Length == 0)
+					return DateTime.MinValue;
+				return adtRuns[adtRuns.Length - 1];
 			}
 		}
 
@@ -218,16 +252,20 @@
 
 		/// <summary>
 		/// Zero-pads each part to a fixed width, so month 3 and hour 9 appear as 03 and 09, and a
-		/// four-digit year yields a 14-digit string.
+		/// four-digit year yields a 14-digit string that ParseTimeExtension reads back.
 		/// </summary>
 		protected string GetTimeExtension(DateTime dtNow)
 		{
-			return 	(dtNow.Year).ToString("0000") +
-					(dtNow.Month).ToString("00") +
-					(dtNow.Day).ToString("00") +
-					(dtNow.Hour).ToString("00") +
-					(dtNow.Minute).ToString("00") +
-					(dtNow.Second).ToString("00");
+			return dtNow.ToString(TIME_EXTENSION_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a stamp written by GetTimeExtension back into a time. Anything that is not
+		/// exactly such a 14-digit stamp, or names no real date, yields false.
+		/// </summary>
+		public static bool ParseTimeExtension(string psExtension, out DateTime pdtTime)
+		{
+			return DateTime.TryParseExact(psExtension, TIME_EXTENSION_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out pdtTime);
 		}
 
 		/// <summary>
@@ -276,5 +314,25 @@
 			_listViewItem.SubItems.Add(pdtDate.ToString());
 			return _listViewItem;
 		}
+
+		/// <summary>
+		/// Times of the earlier runs of this backup found under the destination, oldest first.
+		/// An empty or missing destination gives an empty array.
+		/// </summary>
+		public DateTime[] GetPreviousRuns()
+		{
+			ArrayList alRuns = new ArrayList();
+			if(m_sDestination != "" && Directory.Exists(m_sDestination))
+			{
+				foreach(string sDir in Directory.GetDirectories(m_sDestination))
+				{
+					DateTime dtRun;
+					if(ParseTimeExtension(Path.GetFileName(sDir), out dtRun) && IsRunFolder(sDir))
+						alRuns.Add(dtRun);
+				}
+			}
+			alRuns.Sort();
+			return (DateTime[])alRuns.ToArray(typeof(DateTime));
+		}
 	}
 }
